The activity countdown can aim at the wrong moment. While no slot is running, the target comes from the last recorded slot instead of the time of day, so it may already have passed or skip the next day's first slot. A third slot still running at 23:00 gets an end time a day late. On the celebration panel the label freezes at its last positive value when time runs out.

Between slots, count to the next start hour strictly after the current server hour. A running slot should end on today's date, and an expired countdown should read zero.

GetCDTime answers one question: what moment should the activity countdown run towards. It has two cases, a running slot and the gap between slots, and both can give a wrong date. OnNext then has a smaller fault at the end of the same countdown, on the celebration panel. I treat these as one problem, because together they decide whether the player sees a sensible remaining time around a slot boundary.

The gap case goes through GetNextActIdx, which uses mActIdx directly as a zero-based index into ACT_TIME and wraps to 0 once it reaches 3. That works only if the last recorded slot agrees with the clock. The byte starts at 0, and with 0 the method always picks 12, whatever the hour. At 15:00 with mActIdx 0 and no slot running, nextActIdx becomes 12, the hour is below 23, and the result is 12:00 today, three hours in the past. The next real slot is at 18:00.

The wrap has the same weakness. If slot 3 finishes at 22:40, mActIdx is 3, the index wraps to 0, and because 22 is below 23 no day is added. The target is 12:00 today, again in the past, when it should be 12:00 tomorrow. The day change hangs on the literal hour 23, not on whether any slot is left today, so the wrap and the day change can disagree for the whole of that hour.

The opposite mismatch happens late at night. At 23:30 with mActIdx 1, which is possible if the later slots were never recorded, the code picks 18 and adds a day, so it counts to 18:00 tomorrow and skips the 12:00 slot. The running case suffers from the shared 23:00 rule too. Slot 3 computes 22 + 1 = 23, but if it is still flagged as running at 23:00:05, the day is added and the end lands on 23:00 tomorrow, almost a full day away.

The clock already holds everything the gap case needs. ACT_TIME is 12, 18, 22 in ascending order, so the next slot is the first entry greater than the current server hour, and if there is none it is the first entry on the following day. I replace GetNextActIdx with a method that returns the complete DateTime instead of an index. Choosing the hour and choosing the day are one decision, and returning only the index is what lets them drift apart. GetNextActIdx is private, so no other class can depend on it.

With that search, 15:00 and mActIdx 0 gives 18:00 today, 22:40 after slot 3 gives 12:00 tomorrow, and 23:30 with mActIdx 1 gives 12:00 tomorrow. The ordinary cases keep their answers: 13:30 after slot 1 still gives 18:00 today, 10:00 after slot 3 still gives 12:00 today, and 23:30 after slot 3 still gives 12:00 tomorrow.

I considered keeping the recorded index and only patching the bad combinations, for example by adding a day whenever the computed time is already past. That repairs the 22:40 case but turns 15:00 with mActIdx 0 into 12:00 tomorrow, which still misses two slots today. Correcting mActIdx itself from the clock is worse, because its comment says it is compared with the player's recorded ActIdx to decide whether camp and award still apply. It has to keep meaning the slot that was announced, so I leave its value alone and narrow its comment to say that it picks an ACT_TIME entry only while the slot is running.

A running slot still uses ACT_TIME[mActIdx - 1] + 1, now always added to today's midnight. For slot 2 that is 19:00 today, as before. For slot 3 at 23:00:05 it is 23:00 today, five seconds ago, which is the truthful answer: the time is up and the end notice is presumably on its way. I do not change how the index is read there, so the running case still expects a slot number from 1 to 3. I know that the boss event handling in GSocket calls SetActIng with true and its own type ID, so the range of that ID is worth checking separately.

One boundary deserves a deliberate choice. At exactly 18:00 with slot 2 not yet marked as running, the old code returns 18:00 today if mActIdx is 1, while the strict comparison moves on to 22:00. I accept that, because a start hour that has been reached is no longer upcoming, and once the slot is flagged as running a fresh call returns 19:00. Whether the countdown is recomputed right after the slot is announced still has to be checked on the caller's side.

In OnNext, the celebration panel writes label 12 only when oValue is greater than 0. If the ticks go 1 and then -1, the label takes the text for one second and keeps it. I clamp values below zero to zero and always write, so the second tick shows 00:00:00. The point-battle branch keeps its behaviour: a negative value unsubscribes and shows the end text, anything else updates its timer. I do not unsubscribe for the celebration panel, since it can go on to show the wait for the following slot.

SetUI already writes a zero time into the same label with the same text entry, 24286, using the literal "00:00:00". A zero TimeSpan prints exactly that, so both places can share one small method and the placeholder and the expired state cannot diverge. Positive values are formatted with TimeSpan.FromSeconds just as they are now.

A test should fix the server time and pin the targets for 15:00 with index 0, 22:40 and 23:30 after slot 3, 23:30 with index 1, the exact start hour of 18:00, and slot 3 still running at 23:00:05. For the label it should send a positive value, zero and a negative value with the celebration panel open, and expect the zero text for the last two. The ACT_TIME comment also has to state the ascending order, because the search depends on it and a slot hour added out of order would quietly give a wrong target.

@@ -61,7 +61,7 @@
 	/// <summary>
 	/// Activity slot index set by SetActIng. It is compared with the player's recorded ActIdx to
 	/// decide whether the player's camp and award still apply, and it picks an entry of ACT_TIME in
-	/// GetCDTime.
+	/// GetCDTime while the slot is running.
 	/// </summary>
 	byte mActIdx;
 	/// <summary>
@@ -84,7 +84,8 @@
 	#region 一些固定数组
 	/// <summary>
 	/// ATR_UP and ATR_UP_COST are indexed by the same boost level, giving the boost shown and its
-	/// price; ACT_TIME holds hours of the day that GetCDTime adds to midnight, one per daily slot.
+	/// price; ACT_TIME holds the start hour of each daily slot. The hours must stay in ascending
+	/// order, because GetNextActTime takes the first one that is still ahead.
 	/// </summary>
 	readonly int[] ATR_UP = { 0, 1, 3, 5, 10, 15, 20, 30, 40, 50, 70, 100 };
 	readonly int[] ATR_UP_COST = { 2, 5, 8, 15, 30, 40, 45, 55, 75, 95, 130 };
@@ -173,11 +174,19 @@
 	{
 		CelUI.SetSpriteRotate( MAX_RANK_COUNT, new Vector3( 0, 180, 0 ) );
 
-		// Zero-time placeholder; OnNext later writes the remaining time into label 12 using the
-		// same format text.
-		string FormatData = WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[24286];
-		string TimeStr = string.Format( FormatData, "00:00:00" );
-		CelUI.SetLabelStr( 12, TimeStr );
+		// Zero-time placeholder; OnNext later writes the remaining time through the same method.
+		SetCelTimeLab( 0 );
+	}
+
+	//设置庆功宴倒数时间
+	private void SetCelTimeLab( float remainSec )
+	{
+		// An expired countdown reads as zero instead of keeping the last positive time.
+		if( remainSec < 0 )
+		{
+			remainSec = 0;
+		}
+		CelUI.SetLabelStr( 12, string.Format( Singleton<GTextConst>.Inst[24286], System.TimeSpan.FromSeconds( remainSec ) ) );
 	}
 	
     //刷新UI控件
@@ -679,44 +688,32 @@
 	public TDateTime GetCDTime()
 	{
 		System.DateTime nowTime = Singleton<GData>.Inst.ServerDateTime;
-		int nextActIdx = 0;
+		System.DateTime today = new System.DateTime( nowTime.Year, nowTime.Month, nowTime.Day, 0, 0, 0 );
+
 		// While active, the target is the hour after the current slot's hour (mActIdx counts from
-		// 1, so slot 2 gives 18 + 1 = 19); otherwise it is the next slot's hour from
-		// GetNextActIdx.
+		// 1, so slot 2 gives 18 + 1 = 19). It always lies on today's date, so slot 3 still running
+		// at 23:00 has an end time of 23:00 today.
 		if( mActIsIng )
 		{
-			nextActIdx = ACT_TIME[mActIdx - 1] + 1;
-		}
-		else
-		{
-			nextActIdx = ACT_TIME[GetNextActIdx()];
-		}
-		System.DateTime nextTime = new System.DateTime( nowTime.Year, nowTime.Month, nowTime.Day, 0, 0, 0 );
-		
-		// From 23:00 the target moves to the next day; for example, after slot 3 at 23:30 the
-		// result is 12:00 the next day.
-		if( nowTime.Hour >= 23 )
-		{
-			nextTime = nextTime.AddDays( 1 );
-			nextTime = nextTime.AddHours( nextActIdx );
-		}
-		else
-		{
-			nextTime = nextTime.AddHours( nextActIdx );
-		}
-		return new TDateTime( nextTime );
-	}
-	private int GetNextActIdx()
-	{
-		// mActIdx counts from 1, so used as a 0-based index it already names the following slot;
-		// after slot 3 it wraps to 0, the first slot.
-		int idx = mActIdx;
-		if( idx >= 3 )
-		{
-			idx = 0;
-		}
-
-		return idx;
+			return new TDateTime( today.AddHours( ACT_TIME[mActIdx - 1] + 1 ) );
+		}
+
+		return new TDateTime( GetNextActTime( nowTime, today ) );
+	}
+	private System.DateTime GetNextActTime( System.DateTime nowTime, System.DateTime today )
+	{
+		// Goes by the clock and not by mActIdx, which may be 0 or name an older slot. A start hour
+		// that has been reached no longer counts as upcoming; for example, 15:00 gives 18:00 today.
+		for( int i=0; i<ACT_TIME.Length; i++ )
+		{
+			if( nowTime.Hour < ACT_TIME[i] )
+			{
+				return today.AddHours( ACT_TIME[i] );
+			}
+		}
+
+		// No slot is left today, so the target is the first slot of the next day.
+		return today.AddDays( 1 ).AddHours( ACT_TIME[0] );
 	}
 	public void SubscribeOB()
 	{
@@ -724,16 +721,13 @@
 	}
 	public void OnNext( float oValue )
 	{
-		// oValue is the remaining seconds. The celebration label only takes positive values, and
-		// only for slot indices up to 3. On the point-battle panel a negative value ends the
+		// oValue is the remaining seconds. The celebration label shows negative values as zero, and
+		// is only written for slot indices up to 3. On the point-battle panel a negative value ends the
 		// subscription and shows the end text, while 0 or more updates the timer.
 		if( CelUI.gameObject.activeInHierarchy 
 		   && mActIdx <= 3 )
 		{
-			if( oValue > 0 )
-			{
-				CelUI.SetLabelStr( 12, string.Format( Singleton<GTextConst>.Inst[24286], System.TimeSpan.FromSeconds( oValue ) ) );
-			}
+			SetCelTimeLab( oValue );
 		}
 		if( PBUI.gameObject.activeInHierarchy )
 		{
